Loading the full dish catalogue does too much repeated work, and the code is hard to change. For every dish it walks the whole unit, series/type and spec lists again, trimming codes each time, so the cost grows with dishes multiplied by specs. The method also holds everything in one body and spells out the same dish columns twice, so a new column has to be added in two places.

Rework the load so that each related list is processed once, the steps can be read separately and the shared columns are written once. Existing callers must keep getting the same dishes, order and attached details.

GetAllDishes does four jobs in one body. It picks and runs a dish query, filters and sorts the result, loads units, series and specs, and then joins all of these to each dish in a loop. The result is right, but the join is expensive for what it does, and the length of the method hides where one job stops and the next starts.

The cost is in the loop. For each dish, units.Where runs over every unit, allSeries.Where runs twice over every series and type row, and dishSpecs.Where runs over every spec row. SingleOrDefault does not help here, because it has to keep reading after a match to make sure there is no second one. Each comparison also trims the stored code and usually the dish's code again.

As an illustration, take 800 dishes and 1200 spec rows. The present spec line makes 960,000 comparisons, each with two Trim calls. If the specs are grouped once by trimmed dish number, it takes 1200 trims to build the groups and then one trim and one keyed access per dish. The checkout data layer calls this method with false and true to get the dishes on sale, so the saving reaches code that is already in use.

I use ToLookup for the grouping, not ToDictionary. A dictionary would throw as soon as two rows share a trimmed code, even if no dish uses that code. Today a repeated unit code only fails when a dish actually points at it, because SingleOrDefault is evaluated per dish. A lookup keeps all rows under the key, and calling SingleOrDefault on the group gives the same result in all three cases: null for no row, the row for one, InvalidOperationException for several.

The comparison rule stays the same too. String.Equals with one argument is an ordinal, case-sensitive comparison, and the default comparer of a lookup behaves the same way. The only normalisation is Trim on both sides, which I keep on the key and on the dish code.

A small example: a unit stored as "03  " and a dish whose ChUnitno is "03". The present lines trim both to "03" and find the unit after walking the full list. The new lines store the unit under "03" and read that group directly. A dish with a null ChUnitno is matched against the empty string in both versions, so it gets no unit unless there is a unit whose code is blank.

For specs, suppose there are two rows whose dish number trims to "1001" and none for "1002". Dish "1001" gets a list of two in query order, because a lookup keeps source order inside a group, and dish "1002" gets an empty list, since a missing key in a lookup yields an empty sequence and not an exception. I still call ToList per dish, so two rows of the same dish in the allSpecs case do not end up holding one shared list object.

Series and types need care because they arrive in one flat list from GetDishSeries. The present predicates tell them apart by whether ParentNo is empty, so a series and a type may both have the code "01" without clashing. I split the list by that same test and build two lookups. A single lookup on ChSeriesno would put both rows under "01" and make SingleOrDefault throw for perfectly good data.

I considered pushing the join into SQL. That would mean flattening several models into one row and unpacking them again, and it would probably treat trailing blanks and duplicate codes differently from the in-memory comparison. Keeping separate queries and changing only how the rows are matched is the smaller risk.

The two dish queries have their own maintenance problem. All 21 columns read from v_bt_dish also appear in the query on cybr_bt_dish, which adds 12 more such as VchExplain and DtBuild. I put the 21 in one constant and the 12 in another, one column per line, and build both statements from them. A column that exists in both sources is then written once.

That does change the position of some columns in the cybr_bt_dish result: the shared ones now come first and the extra ones follow. Every column has an alias in the style of the model's property names, so the table-to-list conversion is probably by name and not by position. That still has to be checked against the conversion helper before this goes out. The v_bt_dish query keeps its column order.

For the structure, GetAllDishes keeps its signature, defaults and return type and becomes the place where the parts are put together. LoadDishes chooses the query, applies filterStop and sorts by ChDishno; LoadUnitsByNo and LoadSpecsByDishNo each return a ready lookup. The queries still run in the order dishes, units, series, specs. The old second copy of the sorted list goes away, because OrderBy followed by ToList already produces a fresh one.

There is one narrow difference at the edges. Codes are now trimmed while the lookups are built, so a null unit, series or spec code fails there even when no dish is left to match, whereas today the loop would never run. Likewise a dish with a null ChTypeno now fails even if there are no type rows at all. With ordinary data a null code throws NullReferenceException from Trim in both versions, and I do not want to hide bad codes by quietly skipping them.

Tests should pin the matching and not the speed. Useful cases are padded codes on either side, a dish with no specs, a series and a type sharing a code, a duplicated unit code both used and unused by a dish, and a dish without a unit code. With allSpecs set, two rows of one dish should each have their own spec list. A comparison of all DishModel properties for both values of allSpecs would also catch a mistake in the shared column list.

@@ -3,7 +3,8 @@
  * catalogue. One query lists the dishes of a series and type that can still be added, and another
  * lists those already added. The insert and delete methods run one literal SQL statement per dish,
  * with quotes doubled by EscapeSql. GetAllDishes reads dishes, units, the series/type list from
- * GetDishSeries and branch-specific specs, then attaches these to each dish in memory.
+ * GetDishSeries and branch-specific specs. Units, series, types and specs are each grouped once by
+ * trimmed code, and every dish then picks up its own entries by key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,48 @@
         /// 数据库操作助手
         /// </summary>
         private SqlHelper _helper;
+
+        /// <summary>
+        /// 菜品视图(v_bt_dish)和菜品表(cybr_bt_dish)共有的查询列
+        /// </summary>
+        private const string CommonDishColumns = @"[ch_dishno] AS ChDishno,
+                [vch_subno] AS VchSubno,
+                [vch_dishname] AS VchDishname,
+                [vch_spell] AS VchSpell,
+                [vch_english] AS VchEnglish,
+                [ch_seriesno] AS ChSeriesno,
+                [ch_typeno] AS ChTypeno,
+                [ch_unitno] AS ChUnitno,
+                [vch_spec] AS VchSpec,
+                [num_price1] AS NumPrice1,
+                [num_m_price1] AS NumMPrice1,
+                [ch_stopflag] AS ChStopflag,
+                [ch_suitflag] AS ChSuitflag,
+                [ch_curflag] AS ChCurflag,
+                [ch_discount] AS ChDiscount,
+                [ch_downflag] AS ChDownflag,
+                [ch_hqflag] AS ChHqflag,
+                [num_outprice] AS NumOutprice,
+                [ch_electscale] AS ChElectscale,
+                [ch_downpoint] AS ChDownpoint,
+                [shelf_state] AS ShelfState";
+
+        /// <summary>
+        /// 只从菜品表(cybr_bt_dish)查询的列
+        /// </summary>
+        private const string TableOnlyDishColumns = @"[vch_explain] AS VchExplain,
+                [ch_dishflag] AS ChDishflag,
+                [ch_dishtype] AS ChDishtype,
+                [num_dish_deduct] AS NumDishDeduct,
+                [int_dish_deduct] AS IntDishDeduct,
+                [dt_build] AS DtBuild,
+                [ch_often] AS ChOften,
+                [num_dish_point] AS NumDishPoint,
+                [vch_dcb_code] AS VchDcbCode,
+                [ch_itemflag] AS ChItemflag,
+                [ch_materialno] AS ChMaterialno,
+                [ch_halfflag] AS ChHalfflag";
+
         public DishDAL()
         {
             if (_helper == null)
@@ -175,6 +218,47 @@
         /// <returns></returns>
         public IList<DishModel> GetAllDishes(bool allSpecs = false, bool filterStop = true)
         {
+            var dishList = LoadDishes(allSpecs, filterStop);
+
+            //菜品单位
+            var unitsByNo = LoadUnitsByNo();
+
+            //菜品系类、小类
+            // Series rows are told apart from small types by an empty ParentNo. They go into
+            // separate lookups, so a series and a type that share a code do not clash.
+            var allSeries = GetDishSeries();
+            var seriesByNo = allSeries.Where(x => string.IsNullOrEmpty(x.ParentNo)).ToLookup(x => x.ChSeriesno.Trim());
+            var typesByNo = allSeries.Where(x => !string.IsNullOrEmpty(x.ParentNo)).ToLookup(x => x.ChSeriesno.Trim());
+
+            //菜品规格
+            var specsByDishNo = LoadSpecsByDishNo();
+
+            foreach (var dish in dishList)
+            {
+                dish.VchSpec = dish.VchSpec ?? "";
+                // SingleOrDefault throws InvalidOperationException if a dish points at a unit,
+                // series or type code that occurs more than once after trimming; when nothing
+                // matches, the property is left null. A dish with no unit code is matched against
+                // an empty unit code.
+                string unitNo = string.IsNullOrEmpty(dish.ChUnitno) ? string.Empty : dish.ChUnitno.Trim();
+                dish.Unit = unitsByNo[unitNo].SingleOrDefault();//菜品单位
+                // ChSeriesno and ChTypeno must be non-null, or Trim throws.
+                dish.SeriesModel = seriesByNo[dish.ChSeriesno.Trim()].SingleOrDefault();//菜品系类
+                dish.TypeModel = typesByNo[dish.ChTypeno.Trim()].SingleOrDefault();//菜品小类
+                // Every dish gets a list of its own. A dish with no spec rows gets an empty list.
+                dish.DishSpecs = specsByDishNo[dish.ChDishno.Trim()].ToList();
+            }
+            return dishList;
+        }
+
+        /// <summary>
+        /// 读取菜品并按菜品编号排序
+        /// </summary>
+        /// <param name="allSpecs">是否取得菜品的所有规格</param>
+        /// <param name="filterStop">是否过滤掉停售的菜品</param>
+        /// <returns></returns>
+        private IList<DishModel> LoadDishes(bool allSpecs, bool filterStop)
+        {
             IList<DishModel> dishes = null;
             //菜品
             string dishesSql = string.Empty;
@@ -183,11 +267,11 @@
             // and DtBuild.
             if (allSpecs)
             {
-                dishesSql = "SELECT [ch_dishno] AS ChDishno,[vch_subno] AS VchSubno,[vch_dishname] AS VchDishname,[vch_spell] AS VchSpell,[vch_english] AS VchEnglish,[ch_seriesno] AS ChSeriesno,[ch_typeno] AS ChTypeno,[ch_unitno] AS ChUnitno,[vch_spec] AS VchSpec,[num_price1] AS NumPrice1,[num_m_price1] AS NumMPrice1,[ch_stopflag] AS ChStopflag,[ch_suitflag] AS ChSuitflag,[ch_curflag] AS ChCurflag,[ch_discount] AS ChDiscount,[ch_downflag] AS ChDownflag,[ch_hqflag] AS ChHqflag,[num_outprice] AS NumOutprice,[ch_electscale] AS ChElectscale,[ch_downpoint] AS ChDownpoint,[shelf_state] AS ShelfState FROM [v_bt_dish]";
+                dishesSql = "SELECT " + CommonDishColumns + " FROM [v_bt_dish]";
             }
             else
             {
-                dishesSql = "SELECT [ch_dishno] AS ChDishno,[vch_subno] AS VchSubno,[vch_dishname] AS VchDishname,[vch_spell] AS VchSpell,[vch_english] AS VchEnglish,[ch_seriesno] AS ChSeriesno,[ch_typeno] AS ChTypeno,[ch_unitno] AS ChUnitno,[vch_spec] AS VchSpec,[num_price1] AS NumPrice1,[num_m_price1] AS NumMPrice1,[ch_stopflag] AS ChStopflag,[ch_suitflag] AS ChSuitflag,[ch_curflag] AS ChCurflag,[ch_discount] AS ChDiscount,[ch_downflag] AS ChDownflag,[vch_explain] AS VchExplain,[ch_hqflag] AS ChHqflag,[ch_dishflag] AS ChDishflag,[ch_dishtype] AS ChDishtype,[num_dish_deduct] AS NumDishDeduct,[int_dish_deduct] AS IntDishDeduct,[dt_build] AS DtBuild,[ch_often] AS ChOften,[num_dish_point] NumDishPoint,[vch_dcb_code] AS VchDcbCode,[ch_itemflag] AS ChItemflag,[ch_materialno] AS ChMaterialno,[ch_halfflag] AS ChHalfflag,[num_outprice] AS NumOutprice,[ch_electscale] AS ChElectscale,[ch_downpoint] AS ChDownpoint,[shelf_state] AS ShelfState FROM [cybr_bt_dish]";
+                dishesSql = "SELECT " + CommonDishColumns + "," + TableOnlyDishColumns + " FROM [cybr_bt_dish]";
             }
             dishes = _helper.FillTable(dishesSql).ToList<DishModel>();//全部菜品
             if (filterStop)
@@ -196,17 +280,26 @@
                 // set.
                 dishes = dishes.Where(d => !d.ChStopflag.IsTrue()).ToList();//在售菜品
             }
-            dishes = dishes.OrderBy(d => d.ChDishno).ToList();//排序菜品
-
-            // dishList is a new List built from the sorted dishes, and it is the list that gets
-            // enriched and returned below.
-            var dishList = dishes.ToList();
-
-            //菜品单位
+            return dishes.OrderBy(d => d.ChDishno).ToList();//排序菜品
+        }
+
+        /// <summary>
+        /// 读取菜品单位，按去除空格后的单位编号分组
+        /// </summary>
+        /// <returns></returns>
+        private ILookup<string, DishUnitModel> LoadUnitsByNo()
+        {
+            // A lookup accepts repeated codes, so a duplicate only matters to a dish that uses it.
             var units = _helper.FillTable("select ch_unitno AS UnitNo,vch_unitname AS UnitName,ch_numtype AS NumType,num_default AS [Default] from cybr_bt_dish_unit").ToList<DishUnitModel>();
-            //菜品系类、小类
-            var allSeries = GetDishSeries();
-
+            return units.ToLookup(u => u.UnitNo.Trim());
+        }
+
+        /// <summary>
+        /// 读取当前门店的菜品规格，按去除空格后的菜品编号分组
+        /// </summary>
+        /// <returns></returns>
+        private ILookup<string, DishSpecModel> LoadSpecsByDishNo()
+        {
             // Base specs come from cybr_bt_dish rows with a non-empty spec, marked IsDefault 'Y'
             // with material rate 100. Extra specs come from cybr_bt_dish_spec, marked 'N', with
             // the rate defaulting to 100. The WHERE on b.ch_branchno keeps only rows that have a
@@ -234,25 +327,9 @@
                                               where b.ch_branchno=@BranchNo  ";
             // The branch is SetupBranchNo, sent as an empty string when it is null.
             SqlParameter[] specParameters = new SqlParameter[] { new SqlParameter("@BranchNo", (object)MobilePosConfig.Current.SetupBranchNo ?? string.Empty) };
-            List<DishSpecModel> dishSpecs = _helper.FillTable(dishSpecsSQL, specParameters).ToList<DishSpecModel>().ToList();
-            foreach (var dish in dishList)
-            {
-                dish.VchSpec = dish.VchSpec ?? "";
-                // SingleOrDefault throws InvalidOperationException if more than one unit, series
-                // or type matches after trimming, so those codes must be unique; when nothing
-                // matches, the property is left null. A dish with no unit code is matched against
-                // an empty unit code.
-                dish.Unit = units.Where(u => u.UnitNo.Trim().Equals(string.IsNullOrEmpty(dish.ChUnitno) ? string.Empty : dish.ChUnitno.Trim())).SingleOrDefault();//菜品单位                   
-                // Series rows are told apart from small types by an empty ParentNo, so a series
-                // and a type that share a code do not clash. ChSeriesno and ChTypeno must be
-                // non-null, or Trim throws.
-                dish.SeriesModel = allSeries.Where(x => x.ChSeriesno.Trim().Equals(dish.ChSeriesno.Trim()) && string.IsNullOrEmpty(x.ParentNo)).SingleOrDefault();//菜品系类
-                dish.TypeModel = allSeries.Where(x => !string.IsNullOrEmpty(x.ParentNo) && x.ChSeriesno.Trim().Equals(dish.ChTypeno.Trim())).SingleOrDefault();//菜品小类
-                // Each dish scans the whole spec list and keeps the rows whose trimmed dish number
-                // matches its own. A dish with no spec rows gets an empty list.
-                dish.DishSpecs = dishSpecs.Where(s => s.ChDishno.Trim().Equals(dish.ChDishno.Trim())).ToList();
-            }
-            return dishList;
+            var dishSpecs = _helper.FillTable(dishSpecsSQL, specParameters).ToList<DishSpecModel>();
+            // Rows keep their query order inside each group.
+            return dishSpecs.ToLookup(s => s.ChDishno.Trim());
         }
 
 
